The bag goes on rocking while fl_payer or Flags is 1, though clicks on it are ignored then, so it invites a click that does nothing. It should settle upright during that time and rock again afterwards, so players can tell when it responds.

The rocking is the bag's way of asking for a click, yet today it runs regardless of whether a click counts. The rotation is written to obj first, and only then do the two checks on fl_payer and Flags return. The comment above them says so outright: the bag keeps rocking but ignores clicks. A player who answers that movement gets no response and no hint why.

I want the blocked state decided before the swing, in one place that both settles the bag and returns. The two later checks then have nothing left to catch, so they go. Simply moving them above the swing would freeze the bag at whatever tilt it had, which looks stuck, not at rest. Snapping z to 0 would be a visible jerk. Easing back at the swing's own pace, 1.5 times delta per frame, avoids both. I leave fl alone, so rocking resumes from upright in the direction it last had, and since fl drives the switch there is no extra state to restore.

Take vect.z at 5, fl at 0, fl_payer at 1 and delta at 1. At present the swing carries z on to 6.5 and keeps going back and forth past 8 and -8. With the change z goes 3.5, 2, 0.5 and then 0, where it stays. From -2 it goes -0.5 and then 0. The clamp matters on slow frames: with delta at 4 the step is 6, and z at 5 must land on 0, not -1.

Clicks stay ignored in exactly the same two cases, because the early return still comes before any click handling. The header comment needs to mention the resting state too. A test should pin down that z reaches 0 from either side without crossing it, that either flag alone is enough, that a click during the wait does nothing, and that rocking starts again once both flags differ from 1.

@@ -1,5 +1,6 @@
 /*
- * Shows and rocks a bag sprite while the shared flag assez is 1 and fruits is not negative. When
+ * Shows and rocks a bag sprite while the shared flag assez is 1 and fruits is not negative. While
+ * fl_payer or Flags is 1 the bag rests upright instead of rocking and ignores clicks. When
  * the player clicks the bag, it moves the fruits on the scale into it. Each fruits_0 to fruits_9
  * object is detached, renamed toto plus its index and animated towards a fixed point. The purchase
  * is then recorded through LittleMarket_tools2 and the shared scale state is reset. Setting assez
@@ -66,6 +67,18 @@
 		else
 		{
 			LittleMarket_Helper.SetVisible ( obj , true );
+		}
+
+		// While fl_payer or Flags is 1 the bag ignores clicks, so it swings back to upright and
+		// rests there. fl is left alone: rocking resumes in the direction it last had.
+		if ( MyProject.Common2.LittleMarket_globales2.fl_payer == 1 || MyProject.Common2.LittleMarket_globales2.Flags == 1 )
+		{
+			if ( vect.z > 0 )
+				vect.z = System.Math.Max ( 0f , vect.z - 1.5f * delta ) ;
+			else
+				vect.z = System.Math.Min ( 0f , vect.z + 1.5f * delta ) ;
+			obj.transform.localRotation = Quaternion.Euler(vect) ;
+			return ;
 		}
 
 		// z grows by 1.5 per 60 fps frame until it passes 8, then shrinks until it passes -8. The
@@ -91,17 +104,6 @@
 		Quaternion rot2 = Quaternion.Euler(vect);
 		obj.transform.localRotation = rot2 ;
 
-		// While fl_payer or Flags is 1 the bag keeps rocking but ignores clicks.
-		if ( MyProject.Common2.LittleMarket_globales2.fl_payer == 1 )
-		{
-			return ;
-		}
-
-		if ( MyProject.Common2.LittleMarket_globales2.Flags == 1 )
-		{
-			return ;
-		}
-
 
 		
 		if (Input.GetMouseButtonDown (0) )
